The clip catalog containers fail quietly or without useful context. A type or group name that matches nothing comes back as null with no hint of which names exist. An index past the end, or First() on an empty list, throws a bare index exception that names neither the container nor its size. Adding a second child with the same name (ignoring case) silently hides it from name lookups. If the stored name list and the child list drift apart after data edits, nobody is told. Each of these cases should leave a clear message in the Unity console, and the return values and exceptions should stay exactly as they are now.

The file holds three nested containers for the clip catalog. AudioGroupMaster holds AudioGroupTypes, AudioGroupType holds AudioClipGroups, and AudioClipGroup holds clip names. The master and type classes also keep a serialized `content` list of child names next to the child list. `Add` and `Clear` always touch both lists, so `Content(id)` and `Id(id)` are meant to describe the same child. Lookups come in three forms. `Find` compares names case-insensitively and returns the first match. `First` returns element zero. `Id` indexes straight into the list.

When one of these lookups goes wrong, the code gives almost nothing to work with. `Find` returns whatever `List.Find` returns, which is null on a miss. The manager code probably checks for that and falls back to `First()`, so a misspelled type or group name quietly plays the wrong sounds. `Id` and `First` lean on the List indexer, so a bad index or an empty list throws ArgumentOutOfRangeException. That exception names neither the master, the type, the group nor how many children exist. AudioClipGroup's `Id` is the same, and its comment says so. Nobody learns which group or which folder path was involved.

There are two quieter problems. `Add` accepts a child whose name already exists in a different case. Because `Find` keeps the first match, the new child can never be reached by name, and nothing says so. The `content` list is also serialized on its own. If stored data is edited by hand or by an older editor script, it can fall out of step with the child list. Then `Content(id)` names one child while `Id(id)` returns another. The header comment promises they match, but nothing checks that promise.

The task is about diagnostics, so every return value and every exception must stay the same. That rules out changing `Find` to throw, making `Id` clamp, or having `Add` reject duplicates. Each of those would change behaviour callers rely on. For example, `result = masterList.Find(type)` followed by a fallback to `First()` expects null on a miss, not an exception. So the approach is to log just before the existing failure or quiet miss, then let the original line run unchanged. UnityEngine is already imported, so `Debug.LogWarning` and `Debug.LogError` need no new dependency.

I also want each message to name its owner: `groupName` for the master, `name` for a type or clip group, and `path` for a clip group, since that is the folder clips are loaded from. A small static helper at the top of the file keeps the repeated pieces in one place. It joins the names in a content list, with "none" for an empty one. It checks an index against a count and logs only on failure, so nothing is formatted on the normal path. It also compares the content count with the child count. The helper only logs and never throws, and its summary comment says so. AudioClipGroup logs its own out-of-range message inline because it wants to show `path` as well. For groups built with the single-argument constructor, `path` is unset and shows as "unset".

I choose error level for things that are about to throw: an index out of range, `First()` on an empty list, and a null name passed to `Find`. I choose warning level for quiet surprises: a name that matches nothing, a duplicate name on `Add`, and a content list out of step. The miss warning lists the available names taken from `content`, which is what the editor shows, so the wrong spelling is easy to spot. It also notes that callers probably fall back to the first entry.

The null-name case needs care. Today `types.Find(t => t.name.ToLower() == typeName.ToLower())` with a null `typeName` returns null on an empty list, because the lambda never runs. On a non-empty list it throws NullReferenceException. I keep the same call, so both results stay. The new code only logs an error about the null name before the call. On an empty list the miss warning follows, which is accurate.

The duplicate check in `Add` must not throw where the current code does not. Today `Add(null)` puts null into the child list and then throws when it reads `type.name`. A child with a null name is accepted as it is. So the check guards against a null argument, a null new name and null existing entries or names before comparing in lowercase. When the guard cannot compare, it simply does not warn. After the check, the original two `Add` lines run unchanged, in the same order.

The step check belongs in `Content(int id)`, because that is where a name gets paired with an index that the caller then passes to `Id`. I leave it out of `Content()`. The array form is probably called every editor frame, and a broken asset would flood the console. `Content(int id)` also gets its own bounds check against `content.Count`, since that list can be shorter than the child list once the two drift.

Here is an example. Take a master built with `new AudioGroupMaster("Sound")` holding types "Music" and "Sfx". Today `Find("Voice")` returns null and prints nothing. With the change it still returns null, and it logs the warning "AudioGroupMaster 'Sound': no type named 'Voice' (available: Music, Sfx); callers probably fall back to the first type." On the same master, `Id(5)` today throws ArgumentOutOfRangeException. With the change it first logs "AudioGroupMaster 'Sound': type index 5 is out of range, it holds 2." and then throws the same exception from the same indexer.

A second example is a clip group built as `new AudioClipGroup("Default", "Music/Default")` with clips "Long" and "Short". `Id(2)` logs "AudioClipGroup 'Default' (path 'AudioManager/Music/Default'): clip index 2 is out of range, it holds 2 clip(s)." and then throws as before. Calling `Add(new AudioGroupType("music"))` on the "Sound" master adds the type as it does now. It also warns that a type named 'music' is already present and that `Find()` keeps returning the first one.

No caller needs to change. `Get`, `Count`, `Any`, `Clear`, the constructors and InteractiveType, MusicGroup and ObjectType are left alone, so building groups in tests logs nothing. The comments on `First`, `Find` and AudioClipGroup's `Id` get a clause about the new logging. The header's promise about `Add` and `Clear` is still true.

For tests, I would pin down that every lookup returns or throws exactly as before: null from a miss, ArgumentOutOfRangeException from a bad index, the first match from a case-different name. I would also check that each failure path writes its message. The Unity test runner probably treats an unexpected logged error as a failure. So tests that deliberately hit an out-of-range index or an empty `First()` should declare the expected log first. A test should also build a master whose content and child lists differ, which probably means going through serialization, and assert that `Content(id)` warns. The current tests on `path`, on `Get` ordering and on an empty "Empty" group touch none of these paths, so they stay quiet.

@@ -9,6 +9,30 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Message helpers for the catalog containers below. They only log; every lookup still returns
+/// or throws exactly as it would without them.
+/// </summary>
+static class AudioGroupLog {
+	public static string Names(List<string> names) {
+		if(names.Count == 0)
+			return "none";
+		return string.Join(", ", names.ToArray());
+	}
+
+	public static void CheckIndex(string owner, string ownerName, string what, int id, int count) {
+		if(id < 0 || id >= count) {
+			Debug.LogError(string.Format("{0} '{1}': {2} index {3} is out of range, it holds {4}.", owner, ownerName, what, id, count));
+		}
+	}
+
+	public static void CheckInStep(string owner, string ownerName, int contentCount, int childCount) {
+		if(contentCount != childCount) {
+			Debug.LogWarning(string.Format("{0} '{1}': content list holds {2} name(s) but there are {3} children; Content(id) and Id(id) no longer match.", owner, ownerName, contentCount, childCount));
+		}
+	}
+}
+
 [System.Serializable]
 public class AudioClipGroup {
 	public string path;
@@ -54,8 +78,12 @@
 
 	/// <summary>
 	/// Index must be in range: the List indexer throws ArgumentOutOfRangeException otherwise.
+	/// An out-of-range index is logged with the group's name, path and clip count first.
 	/// </summary>
 	public string Id(int id) {
+		if(id < 0 || id >= clipNames.Count) {
+			Debug.LogError(string.Format("AudioClipGroup '{0}' (path '{1}'): clip index {2} is out of range, it holds {3} clip(s).", name, path ?? "unset", id, clipNames.Count));
+		}
 		return clipNames[id];
 	}
 }
@@ -83,6 +111,9 @@
 	}
 
 	public void Add(AudioGroupType type) {
+		if(type != null && type.name != null && types.Exists(t => t != null && t.name != null && t.name.ToLower() == type.name.ToLower())) {
+			Debug.LogWarning(string.Format("AudioGroupMaster '{0}': a type named '{1}' is already present; Find() will keep returning the first one.", groupName, type.name));
+		}
 		types.Add(type);
 		content.Add(type.name);
 	}
@@ -97,19 +128,31 @@
 	}
 
 	/// <summary>
-	/// Throws on an empty list; the lookup code checks Count before calling it.
+	/// Throws on an empty list; the lookup code checks Count before calling it. An empty list is
+	/// logged before the throw.
 	/// </summary>
 	public AudioGroupType First() {
+		if(types.Count == 0) {
+			Debug.LogError(string.Format("AudioGroupMaster '{0}': First() called with no types.", groupName));
+		}
 		return types[0];
 	}
 
 	public AudioGroupType Find(string typeName) {
 		// Compares in lowercase on both sides; when two types share a name, the first one added
-		// wins.
-		return types.Find(t => t.name.ToLower() == typeName.ToLower());
+		// wins. A miss is logged with the names that are available.
+		if(typeName == null) {
+			Debug.LogError(string.Format("AudioGroupMaster '{0}': Find() called with a null type name.", groupName));
+		}
+		AudioGroupType result = types.Find(t => t.name.ToLower() == typeName.ToLower());
+		if(result == null) {
+			Debug.LogWarning(string.Format("AudioGroupMaster '{0}': no type named '{1}' (available: {2}); callers probably fall back to the first type.", groupName, typeName, AudioGroupLog.Names(content)));
+		}
+		return result;
 	}
 
 	public AudioGroupType Id(int id) {
+		AudioGroupLog.CheckIndex("AudioGroupMaster", groupName, "type", id, types.Count);
 		return types[id];
 	}
 
@@ -118,6 +161,8 @@
 	}
 
 	public string Content(int id) {
+		AudioGroupLog.CheckInStep("AudioGroupMaster", groupName, content.Count, types.Count);
+		AudioGroupLog.CheckIndex("AudioGroupMaster", groupName, "content", id, content.Count);
 		return content[id];
 	}
 
@@ -161,6 +206,9 @@
 	}
 
 	public void Add(AudioClipGroup group) {
+		if(group != null && group.name != null && groups.Exists(g => g != null && g.name != null && g.name.ToLower() == group.name.ToLower())) {
+			Debug.LogWarning(string.Format("AudioGroupType '{0}': a group named '{1}' is already present; Find() will keep returning the first one.", name, group.name));
+		}
 		groups.Add(group);
 		content.Add(group.name);
 	}
@@ -175,15 +223,27 @@
 	}
 
 	public AudioClipGroup First() {
+		if(groups.Count == 0) {
+			Debug.LogError(string.Format("AudioGroupType '{0}': First() called with no groups.", name));
+		}
 		return groups[0];
 	}
 
 	public AudioClipGroup Find(string groupName) {
-		// Same case-insensitive, first-match rule as the master's type lookup.
-		return groups.Find(g => g.name.ToLower() == groupName.ToLower());
+		// Same case-insensitive, first-match rule as the master's type lookup, and the same
+		// logging of a miss.
+		if(groupName == null) {
+			Debug.LogError(string.Format("AudioGroupType '{0}': Find() called with a null group name.", name));
+		}
+		AudioClipGroup result = groups.Find(g => g.name.ToLower() == groupName.ToLower());
+		if(result == null) {
+			Debug.LogWarning(string.Format("AudioGroupType '{0}': no group named '{1}' (available: {2}); callers probably fall back to the first group.", name, groupName, AudioGroupLog.Names(content)));
+		}
+		return result;
 	}
 
 	public AudioClipGroup Id(int id) {
+		AudioGroupLog.CheckIndex("AudioGroupType", name, "group", id, groups.Count);
 		return groups[id];
 	}
 
@@ -192,6 +252,8 @@
 	}
 
 	public string Content(int id) {
+		AudioGroupLog.CheckInStep("AudioGroupType", name, content.Count, groups.Count);
+		AudioGroupLog.CheckIndex("AudioGroupType", name, "content", id, content.Count);
 		return content[id];
 	}
 }
